SelectionDialogVMParameters can carry an answer that belongs to a question no longer being asked. If a caller reuses the object, gives it another title, text or set of choices, and the user then backs out, SelectedItem still holds the earlier pick and reads as a fresh answer. Changing the title or text to something different, or assigning new choices, should leave SelectedItem null until the user picks again. Assigned choices should also be independent of the caller's list, as they already are at construction. Freshly constructed parameters must behave as today.

This class is both the request and the reply of a selection dialog. Title, Text and Selections say what is asked, and SelectedItem is the slot where the reply ends up. At present the four have no relation in code: each setter stores its value into its field and does nothing else. That is harmless while an object is used exactly once, but everything here is publicly settable, so nothing stops a caller from asking a second question with the same instance.

When that happens the old reply survives. SelectedItem starts null because the constructor never sets it, and from then on it changes only when someone assigns it. A dialog that closes without a pick probably assigns nothing, so null is the natural sign of "no answer". That sign is reliable only for the first question. On the second one a caller finds whatever was picked the first time.

Take an instance built with title "Unsaved changes" and choices whose values are Save and Discard. The user picks Save, so SelectedItem is Save. The caller then sets Title to "Overwrite file?" and shows the dialog again, and the user cancels. Under the present lines the Title setter runs only title = value, SelectedItem is still Save, and the caller goes on to overwrite. With the new setter, the two titles differ, the new one is stored, SelectedItem becomes null, and the cancel is seen as a cancel.

This matters because of how the result is read. Callers test the slot by type, for instance whether SelectedItem is a DialogSelection, and then switch on it. A stale value passes that test just as well as a fresh one, since the same small set of answers serves many different questions. The type check cannot tell them apart, so the object itself has to stop offering an answer that has expired.

The second weakness sits in the Selections setter. The constructor copies its sequence with ToList, so later changes to the source do not reach the object. The setter keeps the very list it is given, and the present comment admits as much. Suppose a caller assigns a list of two items and then clears that list to build the next one. Today Selections has zero items afterwards; with a copy in the setter it still has two.

I treat both as one problem, because a rule that new choices void the old answer only means something if choices arrive by assignment. If the stored list is also the caller's, the choices can change behind the object's back with no setter running, and an answer could outlive them unnoticed. Copying in the setter closes that route and makes the two ways of supplying choices agree.

For Title and Text I discard the answer only when the value really differs. Writing back the same string asks nothing new, and some code may well reassign a title without meaning anything by it. The comparison is plain string inequality, which also copes with null: going from null to "Pick a scale" counts as a change, and null to null does not. Setting "Pick a scale" over "Pick a scale" leaves both the title and the answer as they are.

For Selections I do not try to compare. Deciding whether two lists offer the same choices would need an idea of equality for SelectionDialogItem that I would be guessing at, and a wrong guess would keep a stale answer. Assigning a list therefore always clears the slot, even if the old pick happens to be among the new choices. That errs on the side of asking again, which is the cheaper mistake.

UseCancel, UseSearch and Structure stay out of this. They shape how the question is presented, not what it asks, so an answer given before Structure changes is still an answer to the same question. Having every setter clear the slot would be simpler to state, but it would throw away valid replies for no gain. I put the distinction in the comment at the top, since that comment currently calls all properties plain get/set and would otherwise be false.

I considered making the properties read-only after construction, which would rule reuse out altogether. That removes public setters other code may depend on, so it is not a compatible step. Leaving callers to null the slot themselves is the other option, and it is what the class silently demands now; it fails exactly when somebody forgets. Tying the reset to the setters puts the rule where the question changes.

The constructor needs a small adjustment. If it kept assigning through Selections, the list made by ToList would be copied again by the setter. Writing the title, selections and text fields directly avoids that and also skips discarding an answer that cannot exist yet. The order of the assignments stays, and a null sequence still fails in the same ToList call with ArgumentNullException. Callers who construct, navigate and read SelectedItem therefore get what they get today.

Null needs care in the Selections setter. Today assigning null stores null without complaint, and a bare ToList there would start throwing. The null-conditional call keeps that assignment working, and the answer is cleared as with any other list. I do not want to introduce a new exception in passing.

Two consequences deserve a mention in the comments. Code that wants to preset SelectedItem has to do so after setting the title, text and choices, because an object initializer that sets SelectedItem first and a different Title second ends with null. Also, the getter still returns the stored list, so adding to it in place works as before and does not clear anything. I accept that limit, since catching it would mean changing the property's type. It still has to be checked that nobody assigns a list and relies on seeing later additions to their own reference.

Tests should pin down the reset for a different Title, a different Text and any assigned Selections, and the absence of a reset for an equal title and for a changed UseCancel, UseSearch or Structure. Another should assign a list, alter the original and confirm the stored choices do not move. A last pair should cover null: assigning null choices leaves Selections null, and constructing with a null sequence still throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Bundles the settings for a selection dialog: title, message text, the list of
  * SelectionDialogItem choices, whether cancel and search are offered, a SelectionStructure value,
  * and a SelectedItem slot. The constructor fills every property except SelectedItem from its
- * arguments and copies the choices into a new list. SelectedItem stays null until assigned. All
- * properties are plain get/set with no validation or change notification.
+ * arguments. SelectedItem stays null until assigned, and it answers the question as it stood then:
+ * giving Title or Text a different value, or assigning Selections, sets it back to null.
+ * The choices are copied into a new list by the constructor and by the Selections setter alike.
+ * UseCancel, UseSearch and Structure only shape how the question is shown, so changing them keeps
+ * the answer. No property validates its value or raises a change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,11 @@
     {
         #region Title
         private string title;
+
+        /// <summary>
+        /// Part of the question being asked. Setting a different title sets SelectedItem back to
+        /// null; setting an equal one changes nothing.
+        /// </summary>
         public string Title
         {
             get
@@ -22,7 +30,11 @@
             }
             set
             {
-                title = value;
+                if (title != value)
+                {
+                    title = value;
+                    DiscardSelectedItem();
+                }
             }
         }
         #endregion
@@ -30,6 +42,11 @@
 
         #region Text
         private string text;
+
+        /// <summary>
+        /// Part of the question being asked. Setting a different text sets SelectedItem back to
+        /// null; setting an equal one changes nothing.
+        /// </summary>
         public string Text
         {
             get
@@ -38,18 +55,25 @@
             }
             set
             {
-                text = value;
+                if (text != value)
+                {
+                    text = value;
+                    DiscardSelectedItem();
+                }
             }
         }
         #endregion
 
         #region Selections
+        private List<JALDATIX.Standard.Mvx.ViewModels.SelectionDialogItem> selections;
+
         /// <summary>
-        /// The constructor builds this as a new List, so later changes to the caller's source
-        /// sequence do not show up here; the setter stores whatever list it is given without
-        /// copying.
+        /// The constructor and the setter both copy the choices into a new List, so later changes
+        /// to the caller's source do not show up here. Assigning a list always sets SelectedItem
+        /// back to null, even if the new list holds the same choices.
+        /// The getter returns the stored list itself; changing that list in place does not touch
+        /// SelectedItem.
         /// </summary>
-        private List<JALDATIX.Standard.Mvx.ViewModels.SelectionDialogItem> selections;
         public List<JALDATIX.Standard.Mvx.ViewModels.SelectionDialogItem> Selections
         {
             get
@@ -58,7 +82,10 @@
             }
             set
             {
-                selections = value;
+                // Null is stored as null; only a real list is copied.
+                selections = value?.ToList();
+                // The old answer was picked from the old choices.
+                DiscardSelectedItem();
             }
         }
         #endregion
@@ -109,11 +136,14 @@
         #endregion
 
         #region SelectedItem
+        private object selectedItem;
+
         /// <summary>
         /// Typed as object, so readers must cast it; the constructor never sets it, so it starts
-        /// null.
+        /// null. It returns to null when Title or Text changes or Selections is assigned, so null
+        /// means that the current question has no answer yet. To preset a value, assign it after
+        /// those properties.
         /// </summary>
-        private object selectedItem;
         public object SelectedItem
         {
             get
@@ -126,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters that change the question, so that an answer to the previous one
+        /// cannot be read as an answer to the new one.
+        /// </summary>
+        private void DiscardSelectedItem()
+        {
+            selectedItem = null;
+        }
+
 
         #endregion
 
@@ -135,11 +174,14 @@
         /// </summary>
         public SelectionDialogVMParameters(IEnumerable<JALDATIX.Standard.Mvx.ViewModels.SelectionDialogItem> selections, string title = null, string text = null, bool useCancel = false, bool useSearch = false, SelectionStructure structure = SelectionStructure.Stack)
         {
-            this.Title = title;
+            // There is no answer to discard yet, so title, selections and text are written to their
+            // fields directly.
+            this.title = title;
             // ToList enumerates the sequence once into a new list (System.Linq is needed for it);
-            // a null sequence throws ArgumentNullException here.
-            this.Selections = selections.ToList();
-            this.Text = text;
+            // a null sequence throws ArgumentNullException here. The Selections setter would copy
+            // that new list a second time.
+            this.selections = selections.ToList();
+            this.text = text;
             this.UseCancel = useCancel;
             this.UseSearch = useSearch;
             this.Structure = structure;
